The parent release window gives no clear way to back out. There is no cancel button, Escape does nothing, and the title-bar close button is the only exit. If the parent closes the window while a release is in progress, the unlock or end-class command still goes out, but nobody sees whether it worked or why it failed.

The window should offer a visible way to leave without releasing anything, and Escape should do the same. Closing should be refused while a release is running, so the parent always sees the outcome. After a successful release, the parent should be able to close the window straight away instead of waiting.

The window is a small password gate. It polls status every two seconds and enables the single submit button only for the locked, class and study modes outside maintenance. `Release` then logs in, sends `unlock` or `endClass` with the token, and logs out. The constructor wires exactly four inputs to behaviour: the submit click, the Return key inside the password box, the polling timer's tick, and the load/close lifecycle. No other button exists and nothing reacts to Escape. A parent who opened the window by mistake, or who sees "当前没有正在生效的管控，不需要解除。", can only leave through the title-bar close button.

The bigger gap is what happens when the window is closed during a release. `Release` sets `busy`, disables submit and awaits the login on the thread pool. If the parent closes the window at that moment, the `Closed` handler sets `closed`, stops the timer and clears the box. `Release` keeps going, though. The login reply comes back and the release command is sent, and if it succeeds the lock is lifted. The only report of that is `Say` writing into a window nobody can see. If it fails, the error is lost the same way. The parent cannot tell whether the lock is still on.

So I want one coherent dismissal behaviour. A secondary button beside submit closes the window. Escape does the same. Any attempt to close while `busy` is true is refused with a short explanation. After success, the secondary button lets the parent close immediately rather than sit through the pause.

For the refusal, I hook `Closing` rather than only disabling the new button. The title-bar button, Alt+F4 and Escape all end up in `Close`, and `Closing` is the one place they all pass through. In that handler, if `busy` is set, I set `args.Cancel` and show "正在解除，请等待结果后再关闭。" in the normal (non-error) colour. When `Release` finishes, its own message replaces that text with the real outcome. Disabling the cancel button while busy is still worth doing, because it makes the state obvious before anyone clicks.

For Escape, I use a window-level `PreviewKeyDown` that calls `Close()`. I considered `IsCancel` on the button. How WPF handles it when the window is shown modally or not depends on how the owner opens it, and the owner only constructs the window with `Owner = this`. An explicit handler behaves the same either way. It also reaches Escape even when focus sits in the `PasswordBox`, whose own `KeyDown` only looks at Return, so the two handlers do not interfere.

For layout, the lone `panel.Children.Add(submit)` becomes a two-column `Grid`. The cancel button sits on the left at one star, with a 10-pixel right margin and the same 44 height and 16 top margin. Submit keeps its existing field initialiser and sits on the right at two stars. Submit stays the prominent action and keeps its colour. The new button gets a light grey background and dim grey text in the same object-initialiser style as the other controls. All the needed types (`Grid`, `ColumnDefinition`, `GridLength`) come from `System.Windows` and `System.Windows.Controls`, which the file already imports. The `Closing` lambda's `CancelEventArgs` is inferred, so no new using is needed.

The button's label should match the situation. When there is nothing to release, "取消" reads oddly, and "关闭" fits better. That covers no backend reply, maintenance, and no active restriction, which are exactly the three early-return branches in `Refresh`. I set the label to "关闭" in each of those. The locked/class/study branches fall through to the final `submit.IsEnabled = !busy;`, so one assignment of "取消" just before it covers both. After a successful release it also becomes "关闭", next to submit's "已解除".

In `Release`, the cancel button is disabled right where `busy = true` and `submit.IsEnabled = false` already happen. It is re-enabled in `finally`, right after `busy = false`, so an exception cannot leave the parent without a way out. Submit's re-enabling stays with `Refresh`, as today. Only the cancel button needs to come back unconditionally, because leaving is always allowed once nothing is in flight.

The success path has a new interaction. `busy` is already false by the time the 1.2-second `Task.Delay` runs, because the `finally` has executed. The parent may click "关闭" or press Escape during that pause. That is the point of allowing it, but then the trailing `Close()` would run on a window that has already closed. I guard it with `if (!closed) Close();`, using the flag the `Closed` handler already sets. The comment on the pause is updated to say it can be cut short.

Walking two cases through. First: the parent opens the window in locked mode and presses Escape. Today nothing happens; the timer keeps polling and the window stays topmost. With the change, `PreviewKeyDown` marks the key handled and calls `Close()`. `Closing` sees `busy` false and lets it through, and `Closed` stops the poll and clears the box as before. Second: the parent types the password, presses Return, then immediately clicks the title-bar close button while the login is still running. Today the window vanishes, `closed` becomes true, and the unlock goes out with its result discarded. With the change, `Closing` sees `busy` true, cancels, and shows "正在解除，请等待结果后再关闭。". When the unlock succeeds, the message becomes "已解除限制，其他软件可以正常使用。", the buttons read "已解除" and "关闭", and the window closes itself after the pause unless the parent closes it first.

There are edge cases where cancellation may not be honoured. When the owner window closes, or the application shuts down, WPF probably closes owned windows without respecting `Cancel`. In that case the window still closes mid-release, exactly as today. The `closed` checks in `Refresh` and the new one before the final `Close()` keep late replies from causing trouble; `Say` writing into a dead window is harmless. I am not trying to hold up application shutdown for a password prompt.

The comments need to follow. The header should describe the new exits and the refusal during a release. The doc comment on `busy` should mention that it now also blocks closing. A doc comment on the new button explains why it is disabled while busy.

Nothing a caller passes or receives changes. The constructor signature, the `send` delegate usage and the request sequence of status, login, release command and logout stay as they are. A test, or a manual check, should pin down four things. Escape closes an idle window and stops polling. Closing while `busy` is cancelled and shows the waiting message. The cancel button is disabled during a release and enabled again after both success and failure. Closing during the success pause does not trigger a second close.

@@ -5,7 +5,9 @@
  * the status text and decides whether submit is enabled. Release logs in with the password, picks
  * unlock or endClass from the mode, sends that command with the token and then logs out. On
  * success it closes the window; otherwise it refreshes. The busy and closed flags keep polling and
- * release apart and stop work after the window closes.
+ * release apart and stop work after the window closes. A cancel button beside submit and the Escape
+ * key close the window without releasing anything; closing is refused while a release is running so
+ * the parent always sees whether the restriction was lifted.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Win32;
@@ -44,6 +46,11 @@
         /// outside maintenance.
         /// </summary>
         readonly Button submit = new Button { Content = "验证并解除", Height = 44, FontSize = 15, Margin = new Thickness(0, 16, 0, 0), Background = new SolidColorBrush(Color.FromRgb(192, 95, 60)), Foreground = Brushes.White, BorderThickness = new Thickness(0), IsEnabled = false };
+        /// <summary>
+        /// Closes the window without releasing anything. Disabled while a release is running, and
+        /// labelled as a plain close when there is nothing to release or the release has finished.
+        /// </summary>
+        readonly Button cancel = new Button { Content = "取消", Height = 44, FontSize = 15, Margin = new Thickness(0, 16, 10, 0), Background = new SolidColorBrush(Color.FromRgb(236, 239, 242)), Foreground = Brushes.DimGray, BorderThickness = new Thickness(0) };
         readonly DispatcherTimer poll = new DispatcherTimer();
         /// <summary>
         /// Last mode seen in a status reply, reset to empty when the reply is missing or failed;
@@ -51,8 +58,8 @@
         /// </summary>
         string mode = "";
         /// <summary>
-        /// busy covers a whole release so timer ticks skip refreshing; closed keeps late replies
-        /// from touching controls after the window closes.
+        /// busy covers a whole release so timer ticks skip refreshing and the window refuses to
+        /// close; closed keeps late replies from touching controls after the window closes.
         /// </summary>
         bool busy, closed;
 
@@ -73,7 +80,14 @@
             panel.Children.Add(state);
             panel.Children.Add(new TextBlock { Text = "家长密码", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 7) });
             panel.Children.Add(password);
-            panel.Children.Add(submit);
+            var buttons = new Grid();
+            buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            Grid.SetColumn(cancel, 0);
+            Grid.SetColumn(submit, 1);
+            buttons.Children.Add(cancel);
+            buttons.Children.Add(submit);
+            panel.Children.Add(buttons);
             panel.Children.Add(message);
             Content = panel;
 
@@ -86,6 +100,17 @@
             // The first status check runs right away on load instead of waiting for the first
             // two-second tick.
             Loaded += async (sender, args) => { password.Focus(); poll.Start(); await Refresh(); };
+            // The cancel button, Escape, the title-bar button and Alt+F4 all end up in Close, so
+            // Closing is the single place that refuses to close while a release is running.
+            cancel.Click += (sender, args) => Close();
+            PreviewKeyDown += (sender, args) => { if (args.Key == Key.Escape) { args.Handled = true; Close(); } };
+            Closing += (sender, args) => {
+                // Closing now would hide whether the restriction was lifted, because the release
+                // keeps running after the window is gone.
+                if (!busy) return;
+                args.Cancel = true;
+                Say("正在解除，请等待结果后再关闭。", false);
+            };
             Closed += (sender, args) => { closed = true; poll.Stop(); password.Clear(); };
         }
 
@@ -105,6 +130,7 @@
                 mode = "";
                 state.Text = "后台没有响应，暂时无法确认当前状态。";
                 submit.IsEnabled = false;
+                cancel.Content = "关闭";
                 return;
             }
             mode = response.Snapshot.Mode ?? "";
@@ -113,6 +139,7 @@
             if (response.Snapshot.Maintenance) {
                 state.Text = "电脑正在维护，管控已暂停。";
                 submit.IsEnabled = false;
+                cancel.Content = "关闭";
                 return;
             } else if (mode == "locked") {
                 state.Text = "电脑当前处于家长锁定。验证后立即解锁。";
@@ -123,9 +150,11 @@
             } else {
                 state.Text = "当前没有正在生效的管控，不需要解除。";
                 submit.IsEnabled = false;
+                cancel.Content = "关闭";
                 return;
             }
             // Reached only for locked, class or study modes.
+            cancel.Content = "取消";
             submit.IsEnabled = !busy;
         }
 
@@ -138,6 +167,7 @@
             password.Clear();
             busy = true;
             submit.IsEnabled = false;
+            cancel.IsEnabled = false;
             Say("正在验证家长密码…", false);
             var released = false;
             try {
@@ -160,14 +190,18 @@
                 // Clearing busy in finally lets polling resume even after an exception; the error
                 // text stays visible because Refresh changes only the status line and the button.
                 secret = null;
+                // The way out comes back whatever happened, even after an exception.
                 busy = false;
+                cancel.IsEnabled = true;
             }
             if (released) {
                 Say("已解除限制，其他软件可以正常使用。", false);
                 submit.Content = "已解除";
-                // The 1.2 s pause leaves the success message on screen before the window closes.
+                cancel.Content = "关闭";
+                // The 1.2 s pause leaves the success message on screen before the window closes;
+                // the parent may close it sooner, so the final close only runs if it is still open.
                 await Task.Delay(1200);
-                Close();
+                if (!closed) Close();
             } else {
                 await Refresh();
             }
